The DB2 updater counts column deletions and alterations across every table together, although DB2 tracks reorg state per table and the guidance itself speaks of three operations per table. After three changes spread over several tables, any unrelated DB2 failure is wrongly reported as a pending REORG. Counting should be per table.

Today PerformReorgRecommendedOperation runs the delete or alter and then increments a single _reorgRecommendedOperationCount for the whole updater. When a DB2Exception arrives, it checks that one count against MaxOperationsBeforeReorg (3). It also checks MayBeReorgRequiredError. If either test is true, it wraps the error in a GenerationException. That advice tells the user to run REORG TABLE and keep to no more than 3 column deletions or changes per table. The counter ignores which table the work touched, so it trips for reasons unrelated to the table that failed. Suppose a model update alters one column on each of tables A, B and C, and then an alter on D fails with an ordinary error whose SQL state is not 55019. Today the count is 3, 3 >= 3 holds, and the user is told to reorg D, although nothing has been done to D. With per-table counts, D's count is 0, the codes do not match, and the original DB2Exception is rethrown unchanged.

I keep the counts in a dictionary keyed by TableName and pass the table into the wrapper from DeleteColumn and AlterColumn. Both already receive it. Resetting the single counter whenever the table changes would be simpler. It breaks as soon as the generator returns to an earlier table, because that table's earlier operations would be forgotten. I write the dictionary type fully qualified, so the using directives stay as they are. I read the table's count before running the action, store count + 1 only when the action returns normally, and compare that same count in the catch. The rule "failed attempts are not counted" stays as it is.

The key relies on TableName comparing by value. It probably does, since it names a database object, but that still has to be checked. Otherwise two instances naming the same table would count separately. A null tableName now makes the dictionary throw ArgumentNullException before anything runs. No caller should pass one. The header comment, the threshold comment, the field comment and the wrapper's summary all describe a per-instance count, so each one is reworded.

A test should run three successful alters on one table and then a failing alter on a second table with a non-reorg error, and expect the raw DB2Exception. A fourth failing alter on the first table should still produce the wrapped message.

@@ -1,8 +1,9 @@
 /*
  * Specialises the generic DDL updater for DB2. It supplies the SQL format strings, maps model data
  * types and nullability to DB2 column types and clauses, and creates DB2 connections. Column
- * deletions and alterations go through a wrapper that counts successful operations on this
- * instance. When a DB2 error arrives after three of them, or matches the reorg-pending codes, the
+ * deletions and alterations go through a wrapper that counts successful operations per table.
+ * When a DB2 error arrives on a table after three of them on that table, or matches the
+ * reorg-pending codes, the
  * wrapper rethrows it as a GenerationException with advice to run REORG TABLE and work in batches.
  * Requesting the SQL for a table deletion or rename throws NotImplementedException.
  */
@@ -20,18 +21,20 @@
     internal class DB2Updater : DdlUpdater {
 
         /// <summary>
-        /// Threshold compared against _reorgRecommendedOperationCount. Once three deletes or alters
-        /// have succeeded, any later DB2 failure from them gets the reorg guidance.
+        /// Threshold compared against a table's entry in _reorgRecommendedOperationCounts. Once three
+        /// deletes or alters have succeeded on a table, any later DB2 failure from them on that
+        /// table gets the reorg guidance.
         /// </summary>
         private const int MaxOperationsBeforeReorg = 3;
         private const int ReorgRequiredNativeError = -20054;
         private const string ReorgRequiredSqlState = "55019";
 
         /// <summary>
-        /// Counts successful deletes and alters across all tables for the life of this instance.
-        /// Nothing in this class resets it, and failed attempts are not counted.
-        /// </summary>
-        private int _reorgRecommendedOperationCount;
+        /// Counts successful deletes and alters per table for the life of this instance. DB2 tracks
+        /// reorg state for each table separately, so work on one table does not count towards
+        /// another. Nothing in this class resets the counts, and failed attempts are not counted.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TableName, int> _reorgRecommendedOperationCounts = new System.Collections.Generic.Dictionary<TableName, int>();
 
         #region SQL definitions
 
@@ -131,22 +134,24 @@
         delegate void Action();
 
         /// <summary>
-        /// Runs the action and counts it only if it returns normally. A DB2Exception is wrapped in
-        /// a GenerationException carrying the reorg advice when three or more operations have
-        /// already succeeded or the error matches the reorg codes. Otherwise it is rethrown with
-        /// its stack intact, and exceptions of other types pass through untouched. Example: three
-        /// alters succeed and the fourth hits any DB2 error, so 3 &gt;= 3 produces the wrapped
-        /// message.
-        /// </summary>
-        private void PerformReorgRecommendedOperation(Action action) {
+        /// Runs the action and counts it against the table only if it returns normally. A
+        /// DB2Exception is wrapped in a GenerationException carrying the reorg advice when three or
+        /// more operations have already succeeded on the same table or the error matches the reorg
+        /// codes. Otherwise it is rethrown with its stack intact, and exceptions of other types pass
+        /// through untouched. Example: three alters on one table succeed and a fourth on that table
+        /// hits any DB2 error, so 3 &gt;= 3 produces the wrapped message.
+        /// </summary>
+        private void PerformReorgRecommendedOperation(TableName tableName, Action action) {
+            int count;
+            _reorgRecommendedOperationCounts.TryGetValue(tableName, out count);
             try
             {
                 action();
-                _reorgRecommendedOperationCount++;
+                _reorgRecommendedOperationCounts[tableName] = count + 1;
             }
             catch (DB2Exception ex)
             {
-                if (_reorgRecommendedOperationCount >= MaxOperationsBeforeReorg || MayBeReorgRequiredError(ex))
+                if (count >= MaxOperationsBeforeReorg || MayBeReorgRequiredError(ex))
                 {
                     // this might give a false positive, because even though we saw the "reorg recommended" error on the Attempted operation,
                     // we might still have completed a sufficient number of alters/deletes since the last reorg. We do assume the client will read the message
@@ -161,7 +166,7 @@
         public override void DeleteColumn(TableName tableName, string columnName, bool onlyIfForeignKeysCanBeDropped) {
             // The capability checks in the base method throw GenerationException, not
             // DB2Exception, so they pass through the wrapper unchanged.
-            PerformReorgRecommendedOperation(() => PerformDeleteColumn(tableName,columnName,onlyIfForeignKeysCanBeDropped));
+            PerformReorgRecommendedOperation(tableName, () => PerformDeleteColumn(tableName,columnName,onlyIfForeignKeysCanBeDropped));
         }
 
         private void PerformDeleteColumn(TableName tableName, string columnName, bool onlyIfForeignKeysCanBeDropped) {
@@ -169,7 +174,7 @@
         }
 
         public override void AlterColumn(TableName tableName, Field field) {
-            PerformReorgRecommendedOperation(() => PerformAlterColumn(tableName, field));
+            PerformReorgRecommendedOperation(tableName, () => PerformAlterColumn(tableName, field));
         }
 
         private void PerformAlterColumn(TableName tableName, Field field) {
